Opening a wired device connection can call back into the connection map on the same thread, and the map does not cope with that. If the map is disposed during the open, the caller still receives a connection that nothing will ever dispose. If the same side is opened again during the open, two connections exist for that side and one is forgotten. We want the first case to dispose the late connection and fail with the usual disposed exception, and the second to be refused like any side already open. Otherwise a device connection can leak.

The map promises two things: at most one connection per side, and every connection still in it gets disposed when the map is. Both promises are checked at the start of OpenDeviceConnection, under _disposeLock, and then the method calls _programmerConnection.OpenDeviceConnection(side) while it still holds that lock. Whatever comes back is written to _connectionMap[side] and returned, with no second look at the state of the map.

Against other threads this is sound. A second thread that wants the same side, or wants to dispose the map, waits until the open has finished and then sees the stored entry. The gap is the thread doing the opening. A C# lock lets its owner in again, so anything the open calls on that same thread can enter Dispose or OpenDeviceConnection as if no lock were there.

That is not far-fetched here. The programmer connection classes build the map with themselves as the opener, so the object that performs the open is also the object that owns the map. An open that hits a hardware fault and tears down the programmer on its way out would probably reach the map's Dispose before it returns. I would have to check each opener to say whether one does so today, but the map should not depend on that.

Take Left as the first example, with an opener that disposes the map and then returns connection A. Under the present lines _disposedValue is false at the check, Dispose then sets it to true and finds an empty dictionary, and A is stored under Left afterwards. The caller gets A as if all were well. Any later Dispose returns at once because the flag is already set, so the map never disposes A. With the new lines the flag is read again after the open, A is not stored, A is disposed, and the caller gets an ObjectDisposedException.

The second example is an opener that, while opening Left, asks the map for Left once more. Today ContainsKey(Left) is still false at that moment, so the inner call opens and stores B, and then the outer call stores A over it. B is now an open connection the map has forgotten. With the new lines the inner call finds Left marked as being opened and throws the same ArgumentException as for a side already taken, before the hardware is touched a second time. If the opener handles that exception, A is stored as normal; if not, nothing is.

For the second case I considered looking at the dictionary again after the open and disposing the surplus connection. That would still let two connections to one side exist for a while, which is exactly what the map is there to prevent, and on wired hardware the second open may disturb the first. Marking the side before the open refuses the inner call early. A placeholder null in _connectionMap would do the same job, but Dispose copies the values of that dictionary and would then try to dispose a null, so a separate set, _sidesBeingOpened, is cleaner.

The mark has to go away however the open ends. If the opener throws, a side left marked would be refused for the rest of the map's life, whereas today a failed open can simply be tried again. A finally around the open clears it in both outcomes, and the opener's own exception still reaches the caller untouched.

For the disposed case I could return the connection and leave it to the caller, but the caller has no reason to suspect that the map is gone. Throwing ObjectDisposedException with the text the method already uses means a caller that handles a disposed map needs nothing new. Since the caller never receives the connection, the map must dispose it itself, and a failure in that teardown must not hide the disposed exception. That is the same log-and-swallow treatment Dispose gives each connection, so I move that try and catch into a small helper, DisposeAndSwallow, and use it from both places with the log message unchanged.

The late connection is disposed after the lock block, in keeping with how Dispose treats the connections it has collected. This is why connection is declared ahead of the lock: the normal path returns from inside it, and only the disposed path falls out of the bottom. If the open is itself nested inside another one, the outer frame still holds the lock, which cannot be avoided from here. The comment in Dispose says waiting threads are not held up by teardown, and that is not so when Dispose is called from within an open, so I qualify it.

Opening the other side from within an open stays allowed. While Left is marked, a nested request for Right finds neither an entry nor a mark and goes through. If the map is disposed while the nested Right is opening, the call for Right finds the flag set, disposes its connection and throws, and the call for Left does the same if its opener handles that exception and still returns a connection.

RemoveFromProgrammerConnectionMap can also arrive during an open, and I leave its behaviour alone. It is given only a side, so the map cannot tell whether the opener is cleaning up a failed first attempt before a successful retry or giving up on the connection it is about to return. Treating the removal as a cancellation would throw away a good connection in the first situation. It keeps doing nothing when there is no entry, and I say in its comment that a side still being opened is such a case.

For ordinary callers nothing changes. Left followed by Left still throws, Left followed by Right still succeeds, and an invalid side is still rejected before the lock is taken. The differences show only when the open re-enters the map: an exception in place of an orphaned connection, and an exception in place of a second connection to the same side.

Tests should use a fake opener with a callback. One disposes the map in the callback and expects ObjectDisposedException, with the returned connection disposed once; a variant makes that connection's Dispose throw and expects the same exception. One opens Left inside Left and expects the inner ArgumentException, a single inner-free open and the outer connection stored. One opens Right inside Left and expects both to be disposed with the map. The last lets the opener throw once and checks that Left can be opened afterwards.

@@ -3,7 +3,9 @@
  * Connections are opened through the programmer connection and remembered in a dictionary. All
  * access to the map happens under _disposeLock. RemoveFromProgrammerConnectionMap takes a
  * connection out of the map. Dispose marks the map disposed, empties it and disposes every
- * connection still in it.
+ * connection still in it. An open can call back into the map on its own thread, which the lock
+ * does not stop: a nested open of the same side is refused, and a connection that arrives after
+ * the map was disposed is disposed at once instead of being stored.
  */
 namespace PRINOZO.FCP.Programmers.Connection
 {
@@ -27,6 +29,11 @@
         /// removed.
         /// </summary>
         private readonly Dictionary<Side, IWiredDeviceConnection> _connectionMap = new Dictionary<Side, IWiredDeviceConnection>();
+        /// <summary>
+        /// Sides whose open is still running. Only the thread that runs the open can ever find a
+        /// side in here, because it holds the lock for the whole time.
+        /// </summary>
+        private readonly HashSet<Side> _sidesBeingOpened = new HashSet<Side>();
         private readonly object _disposeLock = new object();
         private bool _disposedValue; // To detect redundant calls
 
@@ -47,23 +54,45 @@
             if (side != Side.Left && side != Side.Right)
                 throw new ArgumentOutOfRangeException($"{side} must be left or right.");
 
+            IWiredDeviceConnection connection;
+
             lock (_disposeLock)
             {
                 if (_disposedValue)
                     throw new ObjectDisposedException("Disposed");
 
                 // Opening a side twice without removing it first throws. For example, opening Left
-                // and then Left again fails, while Right still succeeds.
-                if (_connectionMap.ContainsKey(side))
+                // and then Left again fails, while Right still succeeds. A side that is still
+                // being opened further up the call stack counts as open.
+                if (_connectionMap.ContainsKey(side) || _sidesBeingOpened.Contains(side))
                     throw new ArgumentException($"The side {side} already has a connection open.");
 
                 // The programmer connection is opened while the lock is held, so two threads
-                // opening the same side cannot both pass the ContainsKey check. If the open
-                // throws, nothing is stored.
-                var connection = _programmerConnection.OpenDeviceConnection(side);
-                _connectionMap[side] = connection;
-                return connection;
+                // opening the same side cannot both pass the check above. The lock lets its own
+                // thread in again, so the side is also marked while the open runs. If the open
+                // throws, the mark is cleared and nothing is stored.
+                _sidesBeingOpened.Add(side);
+                try
+                {
+                    connection = _programmerConnection.OpenDeviceConnection(side);
+                }
+                finally
+                {
+                    _sidesBeingOpened.Remove(side);
+                }
+
+                // The open itself may have disposed the map on this thread.
+                if (!_disposedValue)
+                {
+                    _connectionMap[side] = connection;
+                    return connection;
+                }
             }
+
+            // Dispose ran before this connection existed and will not run again, so the connection
+            // has to be disposed here.
+            DisposeAndSwallow(connection);
+            throw new ObjectDisposedException("Disposed");
         }
 
         /// <inheritdoc/>
@@ -72,7 +101,8 @@
             lock (_disposeLock)
             {
                 // Only forgets the connection and does not dispose it. Removing a side that has no
-                // entry does nothing.
+                // entry does nothing. That includes a side that is still being opened, whose
+                // connection is stored once the open returns.
                 _connectionMap.Remove(side);
             }
         }
@@ -90,7 +120,8 @@
                 {
                     // The connections are copied and the map cleared under the lock, then disposed
                     // after the lock is released. Other threads waiting on the lock are not held
-                    // up by connection teardown, and they then see the disposed flag.
+                    // up by connection teardown, and they then see the disposed flag. Only when
+                    // called from inside an open does that open keep the lock during teardown.
                     allConnections = new List<IWiredDeviceConnection>(_connectionMap.Values);
                     _connectionMap.Clear();
                 }
@@ -98,19 +129,25 @@
 
             if (allConnections != null)
             {
+                // Each failure is logged and ignored, so every remaining connection still gets
+                // disposed.
                 foreach (var connection in allConnections)
-                {
-                    // Each failure is logged and ignored, so every remaining connection still gets
-                    // disposed.
-                    try
-                    {
-                        connection.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Debug($"Side {connection?.Side}: {ex.Message} caught and swallowed disposing the device connection.", ex);
-                    }
-                }
+                    DisposeAndSwallow(connection);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a connection that the map gives up. A failure is logged and not thrown.
+        /// </summary>
+        private void DisposeAndSwallow(IWiredDeviceConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _log.Debug($"Side {connection?.Side}: {ex.Message} caught and swallowed disposing the device connection.", ex);
             }
         }
 
